When a rate is set to round its cost down, the result can still come out higher than the calculated cost: 2.347 kept to two places is charged as 2.35. Rates with that setting should never be rounded upward, while an amount that is exact apart from calculation noise must not lose a unit. Rates without the setting must keep today's results.

The rounding step passes RoundCostDown into decimal.Round only as a choice of midpoint rule: ToEven when it is set, AwayFromZero when it is not. Both rules round to the nearest value and differ only when the amount sits exactly halfway between two neighbours. So the setting does nothing for almost every cost, and even at a midpoint it goes down only when the lower neighbour happens to be even. A rate configured to round down therefore overcharges by up to half a unit of the last place on many calls.

With RoundCostTo at 2 and the setting on, 2.347 gives 2.35 today, and the midpoint 2.355 gives 2.36, because 6 is the even digit. Among midpoints, only cases such as 2.345, which gives 2.34, behave as the name promises. What I want is 2.34, 2.35 and 2.34 for those three. With the setting off, 2.345 gives 2.35 and has to stay there, so that path keeps the same call with AwayFromZero.

Flooring the cost directly would bring in a new error. The per-second rate comes from dividing by 60, which decimal often cannot represent exactly. A rate of 0.50 for 60 seconds works out at 0.4999… with a long run of nines, and a bare floor to two places would charge 0.49 for a call that costs exactly 0.50. Today's nearest rounding hides that. So I first settle the amount eight places beyond the ones kept, which turns the noise back into 0.50, and only then round down. A genuine fraction such as the 7 in 2.347 is far larger than that margin and is still dropped.

For the downward step I round to nearest and, if the result lies above the settled amount, take off one unit of the last place. Scaling by a power of ten and flooring would also work, but it needs a power computed in decimal and enlarges the value for no gain. MidpointRounding has a directed mode on newer runtimes, but I am not sure which framework the project targets, and the noise would need handling anyway. The extra precision is capped at 28, the most decimal.Round accepts, and an invalid number of places still fails in decimal.Round as it does now. The logic deserves a small helper of its own, since the awaited pricing code around it is long enough already.

The minimum is still applied after rounding, so a configured minimum is unaffected. Tests should pin 2.347, 2.355 and 2.345 with the setting on and off, an already exact amount such as 2.34, and the 0.50 for 60 seconds case, which must stay 0.50. Zero decimal places is worth one case too: 2.9 should become 2. Any stored expectation for a rate that rounds down will probably need checking, because some of those costs drop by one unit.

@@ -144,6 +144,29 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Rounds a cost to the given number of decimal places. Rounding down gives the closest
+        /// value that is not above the cost; otherwise the nearest value is taken and midpoints
+        /// go away from zero.
+        /// </summary>
+        private static decimal RoundCost(decimal Cost, int Decimals, bool RoundDown)
+        {
+            if (!RoundDown)
+                return decimal.Round(Cost, Decimals, MidpointRounding.AwayFromZero);
+
+            // The per-second rate comes from a division by 60 that need not be exact, so 0.50 a
+            // minute for 60 s comes out slightly under 0.50. Settling the cost eight places
+            // further out first keeps such an amount from losing a whole unit.
+            var settled = decimal.Round(Cost, Math.Min(Decimals + 8, 28), MidpointRounding.AwayFromZero);
+            var rounded = decimal.Round(settled, Decimals, MidpointRounding.AwayFromZero);
+
+            // Nearest rounding went up, so step back by one unit of the last place kept.
+            if (rounded > settled)
+                rounded -= new decimal(1, 0, 0, false, (byte)Decimals);
+
+            return rounded;
+        }
+
         private async Task<RateResult> WriteCost(
             int AbonentID,
             int? RateID,
@@ -310,9 +333,9 @@
             else
                 Cost = tempCost2 + await DataAccess.ConvertToMainCurrency(_CallDateTime, Settings.CurrencyID, Settings.ConnectionCostBefore);
 
-            // RoundCostDown selects banker's rounding, otherwise midpoints go away from zero, so
-            // 2.345 rounded to two places gives 2.34 or 2.35.
-            Cost = decimal.Round(Cost, Settings.RoundCostTo, Settings.RoundCostDown ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+            // RoundCostDown never rounds upward, otherwise the nearest value is taken with
+            // midpoints away from zero, so 2.347 rounded to two places gives 2.34 or 2.35.
+            Cost = RoundCost(Cost, Settings.RoundCostTo, Settings.RoundCostDown);
             // The minimum applies after rounding, so it is returned exactly as configured.
             if (Settings.RateFactor.HasValue)
             {
